The exact-match flag on field search results is barely covered by the tests. It is checked once as false, for PX_LAST when px_ is typed, and once as true, for px_LAST with a Realtime-only filter. Nothing shows that typing a whole mnemonic in another case, or on another market, flags that field. Nothing shows that a word found inside a mnemonic flags nothing, or that a mnemonic the security's market lacks flags nothing. The flag decides how the editor treats the typed text, so these cases should be pinned down: per typed text and security, which fields are flagged exact.

The exact-match flag shows up in two places today. The first test asserts `IsExactMatch` is false for `fields[0]`, the PX_LAST that px_ returns. The FieldsFilter test asserts that px_LAST, with the filter keeping only Realtime fields, gives a single field flagged exact. Those are one negative and one positive. Neither says anything about the other three px_ results, about upper case, about a mnemonic other than PX_LAST, or about a security on another market.

The gap matters because the flag probably decides how the editor handles what was typed. Nothing stops a regression from flagging every prefix match, or from comparing case-sensitively, as long as PX_LAST alone behaves.

The centre of the change is a new theory that runs the same search as `SearchKeepsTheMarketAndContentOfTheFunctionBestFirst` through `Ask` with BDP. It asserts the keys of only the flagged fields. I build those with `fields.Where(f => f.IsExactMatch).ToList()` and pass the result to `Keys`. `Keys` already accepts a `List` (the overrides test passes one), and an empty result is already compared to "" in the my_ row, so both forms of the expectation are ones the helper handles.

I take the rows only from results the file already fixes, so the expectations are not guesses.
- px_ on IBM gives the four px fields with PX_LAST not exact. The whole row should flag nothing, so I expect "".
- px_last and PX_LAST should each flag PX_LAST. The filter test already shows that case does not matter for exactness.
- px_to_book_ratio and eqy_sh_out should flag the field of that name, since both mnemonics appear in IBM's lists.
- volume gives VOLUME_AVG_30D and PX_VOLUME. Neither is the whole word, so I expect "".
- For the Govt bond, YAS_BOND_PX is in its px list, so yas_bond_px should flag it.
- px_to_book_ratio on the bond should flag nothing, because that market has no such field.

I considered a theory over the flagged field's position, such as asserting the exact match comes first. No existing result tells me how the search orders an exact match against its other hits, so that would be a guess. Asserting only the set of flagged keys keeps the test to what the stand-in data already shows.

I also sharpen three existing tests for the same purpose.
- In the first test, after the existing per-field asserts, I add `Assert.DoesNotContain(fields, f => f.IsExactMatch)`. This covers all four entries, not just `fields[0]`.
- In the FieldsFilter test, I repeat the filtered search with PX_LAST in upper case. I assert it still keys to PX_LAST and that the single result is exact. The comment above those asserts gains a sentence saying so.
- In `BestMatchFieldIsTheMnemonicOfTheFirstResult`, I add PX_LAST, eqy_sh_out and the bond's yas_bond_px. These check that typing a whole mnemonic, in either case, names that field as the best match.

The eqy_sh_out and yas_bond_px best-match rows rest on an inference that still has to be checked. Their searches probably return only the field of that name, so it is the first result. The existing rows follow the BDP search results, as volume giving VOLUME_AVG_30D shows, so that is probably sound.

As worked examples, take px_ on IBM. Today only PX_LAST is known to be unflagged. With the new assert, PX_LAST, PX_OPEN, PX_VOLUME and PX_TO_BOOK_RATIO must all be unflagged, and the new theory's row keys to "". Take PX_LAST in upper case on IBM. Nothing covers it today. The new theory expects the flagged keys to be "PX_LAST", the filter test expects `Keys` to give "PX_LAST" with a single exact result, and the best-match theory expects "PX_LAST".

No production code changes and no existing assertion is loosened. Each test still gets its own `_container`, so setting FieldsFilter in the filter test cannot reach the new theory, which uses the unfiltered service through `Ask`.

@@ -44,6 +44,9 @@
             // The fourth entry, PX_TO_BOOK_RATIO, has a different data type from the first, which
             // is Cyclic.
             Assert.Equal(FieldDataTypeEnum.Bdp, fields[3].FieldDataType);
+            // None of the four is flagged as an exact match, since px_ is the start of each of
+            // them and the whole of none.
+            Assert.DoesNotContain(fields, f => f.IsExactMatch);
         }
 
         /// <summary>
@@ -66,6 +69,29 @@
             Assert.Equal(expectedKeys, Keys(Ask("FieldsLookupService", function, typed, "Security=" + security)));
         }
 
+        /// <summary>
+        /// A field is flagged as an exact match only when the typed text is its whole mnemonic,
+        /// in any case. Text that is only the start of a mnemonic, or a word found inside one,
+        /// flags nothing, and a mnemonic that the security's market lacks flags nothing either.
+        /// </summary>
+        [Theory]
+        [InlineData("px_", "IBM US Equity", "")]
+        [InlineData("px_last", "IBM US Equity", "PX_LAST")]
+        [InlineData("PX_LAST", "IBM US Equity", "PX_LAST")]
+        [InlineData("px_to_book_ratio", "IBM US Equity", "PX_TO_BOOK_RATIO")]
+        [InlineData("eqy_sh_out", "IBM US Equity", "EQY_SH_OUT")]
+        [InlineData("volume", "IBM US Equity", "")]
+        [InlineData("yas_bond_px", "T 4 1/2 11/15/33 Govt", "YAS_BOND_PX")]
+        [InlineData("px_to_book_ratio", "T 4 1/2 11/15/33 Govt", "")]
+        public void OnlyTheFieldWhoseWholeMnemonicIsTypedIsAnExactMatch(string typed, string security, string expectedExactKeys)
+        {
+            var fields = Ask("FieldsLookupService", "BDP", typed, "Security=" + security);
+
+            // At most one field can carry the whole typed mnemonic, so the exact matches are
+            // either that one field or none at all.
+            Assert.Equal(expectedExactKeys, Keys(fields.Where(f => f.IsExactMatch).ToList()));
+        }
+
         [Fact]
         public void MarketDataOverrideParameterSearchesHistoricalContent()
         {
@@ -91,8 +117,11 @@
             var fields = HostWiring.GetValuesOfSet(service, HostWiring.CreateFunctionData("BDP", new[] {"Security=IBM US Equity"}, "px_LAST"));
 
             // Typed px_LAST in mixed case still gives just the one field, and that field is
-            // flagged as an exact match.
+            // flagged as an exact match. Typed PX_LAST in upper case gives the same.
             Assert.True(Assert.Single(fields).IsExactMatch);
+            var upper = HostWiring.GetValuesOfSet(service, HostWiring.CreateFunctionData("BDP", new[] {"Security=IBM US Equity"}, "PX_LAST"));
+            Assert.Equal("PX_LAST", Keys(upper));
+            Assert.True(Assert.Single(upper).IsExactMatch);
             Assert.Equal("PX_LAST,PX_OPEN,PX_VOLUME", Keys(HostWiring.GetValuesOfSet(service, HostWiring.CreateFunctionData("BDP", new[] {"Security=IBM US Equity"}, "px"))));
         }
 
@@ -113,6 +142,9 @@
         /// </summary>
         [Theory]
         [InlineData("px_last", "IBM US Equity", "PX_LAST")]
+        [InlineData("PX_LAST", "IBM US Equity", "PX_LAST")]
+        [InlineData("eqy_sh_out", "IBM US Equity", "EQY_SH_OUT")]
+        [InlineData("yas_bond_px", "T 4 1/2 11/15/33 Govt", "YAS_BOND_PX")]
         [InlineData("volume", "IBM US Equity", "VOLUME_AVG_30D")]
         [InlineData("px_to", "IBM US Equity", "PX_TO_BOOK_RATIO")]
         [InlineData("px_to", "T 4 1/2 11/15/33 Govt", null)]
